The status bits and info frames dialog does not follow the output connector reliably. If the connector changes to a type the dialog does not know, it detaches its control, then throws ArgumentOutOfRangeException and stays open with nothing behind it. A connector change before the dialog has loaded also attaches the control early, and loading attaches it again.

Any change to an output without status bits should simply close the dialog. The control should be attached once, only while the dialog is open, and released on closing or disposal. Opening on an unsupported output should still throw as today.

The dialog has to answer one question whenever the output connector changes: does this output carry status bits and info frames, and if so, which settings describe them? At present that question is answered in three separate switches. GetMetadata and GetAdvancedSettings each list the digital and HDMI types they accept, and OutputConnector_ValueChanged lists the types it rejects. Nothing keeps the accepting lists and the rejecting list complementary.

The gap shows in the handler's default branch. It is taken by every type missing from the rejecting list, not only by the types the getters accept. A type in neither list reaches setStatusBitsControl1.Disconnect(), which succeeds, and then GetMetadata(), which throws ArgumentOutOfRangeException. The comment above the cases even says so. I can't tell from here whether OutputConnectorType has such a member today, but the list already holds twelve rejected values, and a newly added connector would probably be forgotten here.

The order of the calls makes the failure worse. By the time the exception is thrown, the control has been detached, Connect never runs, and UpdateTitle never runs either. The user is left with an open dialog, titled after the previous output, whose control is no longer attached to anything. The exception also travels out through the event into whatever code set the connector, which has nothing to do with this dialog.

Take a concrete case: the output is Hdmi and the connector becomes some value outside both lists. Under the present lines the switch falls to default, the control is disconnected, GetMetadata hits its own default and throws, and the window stays up. Under the new lines TryGetOutputSettings returns false for that value, the handler calls Close() and returns, and no exception reaches the code that changed the connector.

The second weakness is about time. The handler never asks whether the dialog has loaded. It is probably subscribed from construction, since the dialog receives its setup there, so a change arriving before OnLoad runs Disconnect on a control that was never connected, then Connect. OnLoad later calls Connect once more with no Disconnect in between, so the control is attached twice in a row.

With values: the dialog is created while the type is DigitalOptical and the connector becomes Hdmi2 before the window is shown. Today the control is connected to Hdmi2OutSettings.OutputMetadata with null advanced settings, and then connected to the same pair again on load. With the new lines controlBound is still false when the change arrives, so only the title is refreshed. OnLoad then makes the single Connect call, using the same metadata and the same null.

The same thing can happen at the other end. OnFormClosed saves the window preferences but leaves the control attached, and a form shown modally is not disposed by closing. A closed dialog that is still alive would keep rebinding its hidden control, and showing it again would run OnLoad and connect on top of the old binding. The signal path setup editor keeps its dialog in a field, so an instance outliving a single moment of use is not far-fetched, although how the editor shows it still has to be checked.

The smallest repair would be to add a default case that closes and to list the six supported types in the handler. That stops the exception, but it leaves three lists to keep in step, which is the cause of the trouble. I would rather have one method decide both things. TryGetOutputSettings returns the metadata and advanced settings together, and its false result is the definition of an output without status bits. The rejecting list then disappears, and a type nobody thought of is treated as unsupported by default.

Catching ArgumentOutOfRangeException in the handler is another option, and I reject it. It would use an exception for an ordinary change of output, and it could hide the same exception type raised inside Connect for an unrelated reason. Asking first also means the settings are known before anything is detached, so a rejected type never leaves the control half switched.

For the timing problem I add a flag, controlBound, and two small methods around the control. BindControl releases any earlier binding, connects, and then sets the flag; UnbindControl does nothing unless the flag is set. The handler rebinds only when the flag is set, while UpdateTitle runs for every supported type regardless. A title refreshed before loading is therefore still correct when the window appears, as it is today.

Opening the dialog on an unsupported output is a different situation from the output changing underneath it. There the caller has asked for something that makes no sense, and today OnLoad lets ArgumentOutOfRangeException out of GetMetadata. I keep that by throwing the same exception type from OnLoad when TryGetOutputSettings returns false. Closing silently there would hide a caller's mistake, and closing a form in the middle of its own load is delicate in Windows Forms anyway.

Releasing needs two places. OnFormClosed calls UnbindControl after the preferences are saved, which covers both modal and modeless closing. Dispose calls it as well, for a dialog disposed without ever being closed, before base.Dispose gets to the child controls. When both run, the second call finds the flag cleared and does nothing. The control's own disposal probably already copes with the detached state, because a control that was never connected has to be disposable too, but I want to confirm that in SetStatusBitsControl.

The mapping itself must not shift while it is being merged. DigitalUnbalanced, DigitalBalanced, DigitalOptical and DigitalUnbalancedAux still give SpdifOutputSettings.MetadataSettings with AdvancedDigitalOutputSettings; Hdmi and Hdmi2 still give their own OutputMetadata with null advanced settings. The twelve types that close the dialog now, such as Dante or AnalogBalanced, still close it, only by way of the false result. The opening comment names the two old getters, so it has to describe the new arrangement.

The existing tests already construct the dialog with a setup inside a using block, so they are a natural home for more cases. One should switch a loaded dialog to an OutputConnectorType value cast from an undefined number and check that it closes without throwing. Another should change the connector before showing the dialog and check that the title follows and loading succeeds. A third should load on an unsupported type and still expect ArgumentOutOfRangeException, so that the difference between opening and changing stays deliberate.

@@ -2,9 +2,9 @@
  * Shows a resizable dialog for editing the status bits and info frames of the current digital or
  * HDMI output. It does this by handing the matching metadata and advanced settings to an embedded
  * SetStatusBitsControl. The setup measurement passed to the constructor is the shared state:
- * GetMetadata and GetAdvancedSettings pick from it by connector type, both on load and whenever
- * the output connector changes. A change to a non-digital type closes the dialog; otherwise the
- * control is rebound and the title renamed.
+ * TryGetOutputSettings picks from it by connector type, both on load and whenever the output
+ * connector changes. A change to any type without status bits closes the dialog; otherwise the
+ * title is renamed and, while the dialog is open, the control is rebound.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,11 @@
     /// parameterless constructor is used, so Dispose then skips unsubscribing.
     /// </summary>
     private SignalPathSetupMeasurement setup;
+    /// <summary>
+    /// True from the moment OnLoad binds the control until the dialog is closed or disposed.
+    /// Connector changes outside that span must not touch the control.
+    /// </summary>
+    private bool controlBound;
     private IContainer components;
     private Button buttonClose;
     private Button buttonHelp;
@@ -49,11 +54,13 @@
     }
 
     /// <summary>
-    /// Maps the current connector type to its metadata: the four S/PDIF-style digital types share
-    /// SpdifOutputSettings, while each HDMI port has its own settings. Any other type throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    private DigitalOutputMetadata GetMetadata()
+    /// Maps the current connector type to its settings: the four S/PDIF-style digital types share
+    /// SpdifOutputSettings, while each HDMI port has its own metadata and no advanced settings.
+    /// Returns false for every other type, which means the output has no status bits to edit.
+    /// </summary>
+    private bool TryGetOutputSettings(
+      out DigitalOutputMetadata metadata,
+      out SignalPathSetup.AdvancedDigitalOutputSettings advancedSettings)
     {
       switch (setup.OutputConnector.Type)
       {
@@ -61,36 +68,44 @@
         case OutputConnectorType.DigitalBalanced:
         case OutputConnectorType.DigitalOptical:
         case OutputConnectorType.DigitalUnbalancedAux:
-          return setup.SpdifOutputSettings.MetadataSettings;
+          metadata = setup.SpdifOutputSettings.MetadataSettings;
+          advancedSettings = setup.AdvancedDigitalOutputSettings;
+          return true;
         case OutputConnectorType.Hdmi:
-          return setup.HdmiOutSettings.OutputMetadata;
+          metadata = setup.HdmiOutSettings.OutputMetadata;
+          advancedSettings = null;
+          return true;
         case OutputConnectorType.Hdmi2:
-          return setup.Hdmi2OutSettings.OutputMetadata;
+          metadata = setup.Hdmi2OutSettings.OutputMetadata;
+          advancedSettings = null;
+          return true;
         default:
-          throw new ArgumentOutOfRangeException();
+          metadata = null;
+          advancedSettings = null;
+          return false;
       }
     }
 
     /// <summary>
-    /// Uses the same connector grouping as GetMetadata, so both return values describe the same
-    /// output.
-    /// </summary>
-    private SignalPathSetup.AdvancedDigitalOutputSettings GetAdvancedSettings()
-    {
-      switch (setup.OutputConnector.Type)
-      {
-        case OutputConnectorType.DigitalUnbalanced:
-        case OutputConnectorType.DigitalBalanced:
-        case OutputConnectorType.DigitalOptical:
-        case OutputConnectorType.DigitalUnbalancedAux:
-          return setup.AdvancedDigitalOutputSettings;
-        case OutputConnectorType.Hdmi:
-        case OutputConnectorType.Hdmi2:
-        // These connectors have no advanced settings, so the control gets null.
-          return null;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+    /// Binds the control to the given settings, releasing any earlier binding first so that it
+    /// never follows two outputs.
+    /// </summary>
+    private void BindControl(
+      DigitalOutputMetadata metadata,
+      SignalPathSetup.AdvancedDigitalOutputSettings advancedSettings)
+    {
+      UnbindControl();
+      setStatusBitsControl1.Connect(metadata, advancedSettings);
+      controlBound = true;
+    }
+
+    private void UnbindControl()
+    {
+      if (!controlBound)
+        return;
+
+      controlBound = false;
+      setStatusBitsControl1.Disconnect();
     }
 
     protected override void OnLoad(EventArgs e)
@@ -105,8 +120,13 @@
       // The minimum is set first, so a restored size cannot be smaller than it.
       WindowUtilities.RestoreWindowPreferences(this, Name);
       // Binds the control after the window size is settled, using the connector type that is
-      // current at load time.
-      setStatusBitsControl1.Connect(GetMetadata(), GetAdvancedSettings());
+      // current at load time. Opening the dialog on an output without status bits is an error of
+      // the caller.
+      DigitalOutputMetadata metadata;
+      SignalPathSetup.AdvancedDigitalOutputSettings advancedSettings;
+      if (!TryGetOutputSettings(out metadata, out advancedSettings))
+        throw new ArgumentOutOfRangeException();
+      BindControl(metadata, advancedSettings);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -114,37 +134,26 @@
       // Stores the window layout under the form's Name, the same key RestoreWindowPreferences
       // reads in OnLoad.
       WindowUtilities.SaveWindowPreferences(this, Name, Core.PreferencesType.UI);
+      // A closed dialog may live on until it is disposed; it must not keep following the output.
+      UnbindControl();
       base.OnFormClosed(e);
     }
 
     private void OutputConnector_ValueChanged(object sender, EventArgs e)
     {
-      switch (setup.OutputConnector.Type)
+      DigitalOutputMetadata metadata;
+      SignalPathSetup.AdvancedDigitalOutputSettings advancedSettings;
+      if (!TryGetOutputSettings(out metadata, out advancedSettings))
       {
-        // These connectors carry no status bits or info frames, so the dialog closes. Any type not
-        // listed falls through to GetMetadata, which throws unless it is digital or HDMI.
-        case OutputConnectorType.None:
-        case OutputConnectorType.AnalogUnbalanced:
-        case OutputConnectorType.AnalogBalanced:
-        case OutputConnectorType.Aes3UserSupplied:
-        case OutputConnectorType.Dante:
-        case OutputConnectorType.AesEbuDiffPos:
-        case OutputConnectorType.AesEbuDiffNeg:
-        case OutputConnectorType.UsbDigital:
-        case OutputConnectorType.BtAnalog:
-        case OutputConnectorType.BtDigital:
-        case OutputConnectorType.DanteAnalog:
-        case OutputConnectorType.DanteDigital:
-          Close();
-          break;
-        default:
-          // Disconnect before Connect so the control stops following the previous connector's
-          // settings before it binds to the new ones.
-          setStatusBitsControl1.Disconnect();
-          setStatusBitsControl1.Connect(GetMetadata(), GetAdvancedSettings());
-          UpdateTitle();
-          break;
+        // The new output carries no status bits or info frames, so there is nothing to edit.
+        Close();
+        return;
       }
+
+      // Before loading there is no binding to replace; OnLoad picks up the current connector.
+      if (controlBound)
+        BindControl(metadata, advancedSettings);
+      UpdateTitle();
     }
 
     private void UpdateTitle()
@@ -168,6 +177,9 @@
     {
       if (disposing)
       {
+        // Covers a dialog that is disposed without having been closed.
+        UnbindControl();
+
         // components owns the help provider, so disposing it here releases the provider with the
         // form.
         if (components != null)
